A time-off request knows its start date, end date and total hours, but it cannot say which days it takes up. A request that runs across a weekend or into a second week is therefore hard to place on weekly timesheets or to check against another request by the same person. Let a request answer which days it covers, whether it clashes with another one, and how its total hours fall per day and per week. A newly created request should cover exactly one day, and a copied request should keep its total hours so that it gives the same answers.

The class holds a request's span as two DateTime values and its size as plain numbers, and it stops there. StartDate and EndDate return whatever was stored, and TotalHours is a bare auto-property. Anyone who wants to know whether a given Friday is taken has to rebuild that from the raw values. The rules for doing so are easy to get slightly different each time.

The weekly view is where this matters most. I know that the service layer reports a request with its StartDate as the week starting date and TotalHours as the hours. For a request inside one week that is fair enough. For one that crosses a week boundary, every hour lands in the first week. I leave that caller alone here, but the request should at least be able to supply the right figures.

The first trap is the time of day. The existing comment on StartDate says that it defaults to the moment of construction and is not a date-only value. Comparing raw values would say that a request starting at 14:00 does not cover the morning of its own first day. All the new comparisons therefore go through the Date part on both sides, and both end days count as covered.

The default constructor has a related flaw. It reads the clock once for startDate and again for endDate. If the first read falls just before midnight on 5 March and the second just after, the new request spans 5 to 6 March. That hardly shows while nobody counts days, but a day count would return 2. Setting endDate from startDate makes it 1 in every case, and the only other effect is that the two defaults are now identical to the tick.

Copying needs attention too. The comment on the copy constructor says plainly that TotalHours keeps its default on the copy. If I split hours by day and leave that as it is, a 32-hour request gives 8 hours a day while its copy gives 0, with nothing to signal the mismatch. So TotalHours has to travel with the copy. Organization, RequestPeriod, TimeOffCategoryName and DatesRequestedJson still keep their defaults there, because none of the new answers depends on them.

Next comes which figure to split. There are two, Hours and TotalHours. The service converter sets both to the same number, and the outgoing side reports TotalHours, so TotalHours is the safer reading of the whole request. Hours might mean something narrower in other paths, and I would rather not guess. The comment on Hours now says which of the two the split uses, and it has to change anyway, since its claim that no constructor sets TotalHours stops being true.

For the split itself I spread the total evenly over the weekdays in the span. Take Thursday 5 March to Tuesday 10 March 2026 with 32 hours. Today the object offers only those two dates and the number 32. With the new methods it covers 6 calendar days, of which Thursday, Friday, Monday and Tuesday carry hours, 8 each. GetHoursByWeek(DayOfWeek.Monday) gives 16 hours for the week of 2 March and 16 for the week of 9 March.

A span with no weekday in it needs its own rule. If someone asks for Saturday 7 and Sunday 8 March with 10 hours, a strict weekday filter would leave no day to put them on and the hours would vanish. GetDaysOff falls back to every day of the span in that case, so each day gets 5. The weekly figures then still add up to the total, which is the property a timesheet cares about.

DatesRequestedJson looks like a more exact source, since it probably lists the individual dates picked on the form. I decide against reading it. Its layout is settled elsewhere, this class has no parser for it, and the copy constructor does not carry it over. The even split is an approximation when someone picks uneven days, and the comment on that property says that the methods go by StartDate and EndDate instead.

For clashes I keep two questions apart. SharesDaysWith is purely about calendar days, and ConflictsWith adds what makes the overlap matter: the same assigned user, neither request archived, and not the same stored request. The last condition matters when an edited request is compared with its saved version, which would otherwise clash with itself whenever the two share a day. Two unsaved requests both carry NotAvailable as their id, so that value must not count as a match.

ConflictsWith deliberately says nothing about Status. Whether a pending or a turned-down request should block another is a policy for the caller, and this class should not settle it quietly. It also treats two part-day requests on one date as a conflict, because nothing in the comparison looks at times. Both limits are written in its comment, so a caller can filter first or treat the result as a prompt to look closer.

A reversed span, with the end day before the start day, can be stored today because the setters accept anything. I do not start throwing for that. The day count becomes 0, no day is covered, no clash is reported and all the hour figures are 0 or empty. The division by the number of days is reached only when the day is found in the list or when the list is not empty, so the empty case never divides.

I make all of these methods and not get-only properties. The object is probably passed through serializers or data binding in places, and extra readable properties could turn up in that output without anyone asking for them. Methods leave the shape of the object alone. The week start is a parameter because some payroll weeks begin on Sunday and others on Monday; with Sunday the same example is keyed on 1 and 8 March, again with 16 hours each.

Tests should pin the 5 to 10 March example in full: six covered days, four days off, 8 hours on the Friday, 0 on the Saturday and two weeks of 16. Beyond that I want the weekend-only request, the reversed span, a start at 14:00 that still covers its own morning, and a copy whose weekly figures match the source. For clashes the cases are a different user, an archived request, the same saved id, and two unsaved requests for one user that meet on a single day.

@@ -1,11 +1,14 @@
 /*
  * A serializable time-off request with explicit backing fields behind most of its properties. The
  * default constructor sets ids to the NotAvailable marker, dates to the current local time and
- * status to Pending. The copy constructor copies the backing fields one by one.
+ * status to Pending. The copy constructor copies the backing fields one by one, and TotalHours
+ * with them. The day-based methods work from the dates of StartDate and EndDate, both included,
+ * and spread TotalHours evenly over the days off between them.
  */
 namespace LorriLia.BusinessLayer.TE.TimeOff
 {
     using System;
+    using System.Collections.Generic;
     using LorriLia.Utils;
 
     [Serializable]
@@ -42,7 +45,7 @@
             id = LorriLia.Utils.Constants.NotAvailable;
             categoryId = LorriLia.Utils.Constants.NotAvailable;
             startDate = DateTime.Now;
-            endDate = DateTime.Now;
+            endDate = startDate;
             startTime = DateTime.Now;
             isArchive = false;
             isHourly = false;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// copyObj must be non-null. Every backing field except organizationId is copied.
-        /// Organization and the auto-properties RequestPeriod, TimeOffCategoryName, TotalHours and
+        /// TotalHours is copied as well, so that a copy splits its hours over the days as the source
+        /// does. Organization and the auto-properties RequestPeriod, TimeOffCategoryName and
         /// DatesRequestedJson keep their defaults on the copy.
         /// </summary>
         public TimeOffRequestInfo(TimeOffRequestInfo copyObj)
@@ -76,6 +80,7 @@
             categoryId = copyObj.categoryId;            
             eventId = copyObj.eventId ;
             changeTimeStamp = copyObj.changeTimeStamp ;
+            TotalHours = copyObj.TotalHours ;
         }
 
         /// <summary>
@@ -109,6 +114,7 @@
 
         /// <summary>
         /// Defaults to the moment of construction, time of day included, not a date-only value.
+        /// The day-based methods ignore the time of day.
         /// </summary>
         public DateTime StartDate
         {
@@ -123,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// The last requested day, itself included. Defaults to the same moment as StartDate, so a
+        /// new request covers one day.
+        /// </summary>
         public DateTime EndDate
         {
             get
@@ -135,6 +145,64 @@
                 this.endDate = value;
             }
         }
+
+        /// <summary>
+        /// Number of calendar days from the first to the last requested day, both included, or 0
+        /// when the request ends before the day it starts.
+        /// </summary>
+        public int CountCalendarDays()
+        {
+            int days = (this.endDate.Date - this.startDate.Date).Days + 1;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// True when the given day lies between the first and the last requested day, both included.
+        /// Weekends inside the request count as covered.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            return this.startDate.Date <= day.Date && day.Date <= this.endDate.Date;
+        }
+
+        /// <summary>
+        /// The days that carry hours, in date order: the weekdays of the request, or all of its days
+        /// when it has no weekday. Empty when the request ends before the day it starts.
+        /// </summary>
+        public IList<DateTime> GetDaysOff()
+        {
+            List<DateTime> allDays = new List<DateTime>();
+            List<DateTime> weekdays = new List<DateTime>();
+            int count = CountCalendarDays();
+
+            for (int i = 0; i < count; i++)
+            {
+                DateTime day = this.startDate.Date.AddDays(i);
+                allDays.Add(day);
+
+                if (day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    weekdays.Add(day);
+                }
+            }
+
+            return weekdays.Count > 0 ? weekdays : allDays;
+        }
+
+        /// <summary>
+        /// True when both requests cover at least one common calendar day, whoever they belong to.
+        /// </summary>
+        public bool SharesDaysWith(TimeOffRequestInfo other)
+        {
+            if (CountCalendarDays() == 0 || other.CountCalendarDays() == 0)
+            {
+                return false;
+            }
+
+            return this.startDate.Date <= other.endDate.Date
+                && other.startDate.Date <= this.endDate.Date;
+        }
+
         public DateTime StartTime
         {
             get
@@ -167,7 +235,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0. It is separate from TotalHours, which no constructor sets.
+        /// Defaults to 0. It is separate from TotalHours, which is the figure that the per-day and
+        /// per-week hours are taken from.
         /// </summary>
         public double Hours
         {
@@ -194,6 +263,31 @@
             {
                 this.userId = value;
             }
+        }
+
+        /// <summary>
+        /// True when the other request belongs to the same user and shares a day with this one.
+        /// Archived requests never conflict, nor does a saved request with itself. Status and time
+        /// of day are not considered: two part-day requests on one day do conflict.
+        /// </summary>
+        public bool ConflictsWith(TimeOffRequestInfo other)
+        {
+            if (this.userId == LorriLia.Utils.Constants.NotAvailable || this.userId != other.userId)
+            {
+                return false;
+            }
+
+            if (this.isArchive || other.isArchive)
+            {
+                return false;
+            }
+
+            if (this.id != LorriLia.Utils.Constants.NotAvailable && this.id == other.id)
+            {
+                return false;
+            }
+
+            return SharesDaysWith(other);
         }
 
         public string Description
@@ -275,7 +369,59 @@
 
         public double TotalHours { get; set; }
 
+        /// <summary>
+        /// Not read by the day-based methods, which go by StartDate and EndDate.
+        /// </summary>
         public string DatesRequestedJson { get; set; }
+
+        /// <summary>
+        /// The share of TotalHours that falls on the given day, or 0 when it is not a day off.
+        /// </summary>
+        public double GetHoursForDay(DateTime day)
+        {
+            return GetHoursBetween(day, day);
+        }
+
+        /// <summary>
+        /// The share of TotalHours that falls from firstDay to lastDay, both included.
+        /// </summary>
+        public double GetHoursBetween(DateTime firstDay, DateTime lastDay)
+        {
+            IList<DateTime> daysOff = GetDaysOff();
+            int daysInRange = 0;
+
+            foreach (DateTime day in daysOff)
+            {
+                if (firstDay.Date <= day && day <= lastDay.Date)
+                {
+                    daysInRange++;
+                }
+            }
+
+            return daysInRange == 0 ? 0 : this.TotalHours * daysInRange / daysOff.Count;
+        }
+
+        /// <summary>
+        /// TotalHours split by week, keyed by the first day of each week and in date order. Weeks
+        /// without a day off are left out.
+        /// </summary>
+        public IDictionary<DateTime, double> GetHoursByWeek(DayOfWeek firstDayOfWeek)
+        {
+            SortedDictionary<DateTime, double> hoursByWeek = new SortedDictionary<DateTime, double>();
+
+            foreach (DateTime day in GetDaysOff())
+            {
+                int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                DateTime weekStart = day.AddDays(-daysIntoWeek);
+
+                if (!hoursByWeek.ContainsKey(weekStart))
+                {
+                    hoursByWeek.Add(weekStart, GetHoursBetween(weekStart, weekStart.AddDays(6)));
+                }
+            }
+
+            return hoursByWeek;
+        }
 
     }
 }
